Once a redefinition row replaces a delta column's base value, the base stored in the column definition is lost. Callers should still be able to read that stored base and tell whether the current base differs from it, so decoded values can be traced to the definition. Existing behaviour must stay unchanged.

The column keeps a single base. Init reads the last stored double straight into _baseValue, and the public setter on BaseValue overwrites that same field. LogBlockRedefRow uses the setter when it assigns deltaBase.BaseChoice, so after the first such row nothing on the object remembers what the definition said. Someone inspecting a column then cannot tell whether the base came from the definition or from a later row.

I want the stored value kept in a field of its own that only Init writes, exposed through a getter, plus a boolean that compares the two. Making BaseValue read-only or changing what it returns would be wrong, because the redefinition row relies on setting it and readers probably expect the base currently in force. Setting a flag inside the setter is another option, but it would also report a change when a row assigns the very same number. Comparing the values answers the more useful question, and the property's comment should say that this is what it means.

Take a stored base of 1000.0 and a redefinition to 1250.5. Today BaseValue gives 1000.0 after construction and 1250.5 afterwards, and the 1000.0 is gone. With the change BaseValue gives the same two results, DefinedBaseValue stays at 1000.0 throughout, and IsBaseValueChanged goes from false to true. Assigning 1000.0 again turns it back to false.

The double must still be read exactly once, otherwise the reader would drift past the end of the definition, so I read it into the new field and copy it from there. For the comparison I prefer Equals to the inequality operator: a stored NaN would otherwise look changed right after construction. Tests should pin down the untouched column, a differing assignment, an assignment of the stored value, and the NaN case.

@@ -13,6 +13,7 @@
         private double _precision;
         private double _maxDelta;
         private double _baseValue;
+        private double _definedBaseValue;
 
         /// <summary>
         /// Constructor accepting index, LogBlockColTye, JdBinaryReader, Encoding.
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Gets the base value stored in the column definition, unaffected by later changes to BaseValue.
+        /// </summary>
+        public double DefinedBaseValue
+        {
+            get { return _definedBaseValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the current base value differs from the one stored in the column definition.
+        /// </summary>
+        public bool IsBaseValueChanged
+        {
+            // Equals treats two NaN values as the same, unlike the != operator.
+            get { return !_baseValue.Equals(_definedBaseValue); }
+        }
+
+        /// <summary>
         /// The 26 bytes are a two-byte field plus three eight-byte doubles, which is the same
         /// layout that Init reads.
         /// </summary>
@@ -71,8 +89,9 @@
             _precision = reader.ReadDouble();
             _maxDelta = reader.ReadDouble();
             // BaseValue starts at the stored value here, but a Base redefinition row can replace
-            // it later.
-            _baseValue = reader.ReadDouble();
+            // it later. DefinedBaseValue keeps the stored one.
+            _definedBaseValue = reader.ReadDouble();
+            _baseValue = _definedBaseValue;
         }
 
         private static bool IsDeltaDefinitionColumn(LogBlockColType type)
